The resource tests only ever use one or two resources, one small graph and three definitions. The paths that run most often in a real game go untested at any realistic size. These include polling whether preloading is done, looking up definitions, finding a child node in a large manifest, and packing a whole manifest. Anyone who speeds these paths up, for example by changing the storage or tracking preloads differently, could break order, replacement or completion rules and no test would fail. I want cases with hundreds of entries that pin down those rules, so that performance work on these paths is safe.

The performance-sensitive parts of the resource pipeline sit outside this file: ResourceManager, Definitions and the XML serializer. The sensible step in this file is to make those hot paths safe to optimise. Every test here works at toy size. The manifest tests use one or two resource elements. The Definitions test adds two keys. The serializer test builds two cell nodes. A faster implementation of any of these could pass all of them while behaving wrongly at a size where a shortcut really changes the outcome.

IsPreloadDone is the clearest case. A loading screen probably polls it every frame, so it is the first thing anyone would try to make cheaper. Caching a result or keeping a running count instead of scanning every definition are the obvious moves. The existing test has a single preload resource, so a version that looks only at the first preload, or that counts wrongly when states change from outside, would still pass. I want a manifest with many preloads. All but one should be finished, and the answer should stay false until the last one is marked Failed. The test also changes state directly on the definitions, the same way the existing tests do. That forces any cached count to notice writes it did not make itself.

To build such manifests I add a small private helper next to Resource and Manifest. It reuses Resource for each element and adds "r" plus the index. Every even index becomes a preload, so 200 resources give 100 preloads and 100 on-demand entries. StringBuilder is already available through System.Text, so no new import is needed. Take, Select, Enumerable.Range and Assert.All come from System.Linq and xUnit, and the file already uses both.

Take ManyResources(200) with After set to Loading. LoadManifest should start exactly the 100 even-indexed resources, so _loader.Loaded.Count is 100 and every name parses to an even number. I do not assert the order in which preloads start. A faster registration could well change that order, and the existing comments promise none. I mark the first 99 as Loaded and IsPreloadDone must be false. I mark the hundredth as Failed and it becomes true. Then LoadResource("r199") returns true and appends r199 as the 101st recorded load. That shows the on-demand half is still registered and still loadable after the bulk registration.

Definitions is the next hot path, since game code looks definitions up constantly. The current test already pins the subtle rule that a repeated key replaces the value but keeps its first position. With two keys, though, a linear list and a dictionary-backed store cannot be told apart. I add 1000 keys "t0" to "t999" with values 0 to 999. Then I add each key again with the negated value. GetKeys must still be t0 through t999 in order, and GetEntries must be 0, -1, … -999, where -0 is simply 0. GetEntry("t999") gives -999, Contains("t500") gives -500 through its out value, and Contains("t1000") is false. An index that gets out of step with the ordered list after replacements would fail here.

For the serializer I add a graph with 500 cell children whose ids run from c0 to c499. FindChildNode must reach c499, the last child, and GetChildNode("cell", 250) must return c250. A search for c500 must return null. This covers the full scan a lookup has to make at its worst, and it checks that indexed access by position agrees with insertion order. If someone later indexes children by attribute, this pins both the hit at the far end and the miss.

The base64 packing is probably used to store or send whole manifests, so its cost grows with manifest size. The existing round-trip test packs a single resource. I add the same comparison of OuterXml before and after PackBase64 and UnpackBase64 on the 300-resource manifest. That way a buffered or streamed rewrite of the packing still has to reproduce the exact document. I deliberately do not change how anything is packed. The comparison is between two results of the factory itself.

I considered timing assertions, but they would make the suite flaky on slow machines and prove little. These tests pin behaviour at sizes where a shortcut changes the result, and leave the speed itself to profiling. I also keep the counts moderate, in the hundreds or a thousand. That is large enough to tell the data structures apart and small enough that the suite stays quick.

None of the existing tests change and no assertion is loosened. The new cases only call members the file already calls, with the same kinds of arguments: LoadManifest, LoadResource, IsPreloadDone, the state field, the Definitions accessors, CreateChildNode, SetAttribute, FindChildNode, GetChildNode, PackBase64 and UnpackBase64. Each xUnit test gets a fresh manager and loader, so setting After to Loading in the preload test affects nothing else.

The new cases should pin these things down. At scale, preload completion must wait for the last unfinished preload. Resources that are not preloaded must never be started by the manifest. Definitions must keep the first insertion order and the latest value across a full round of replacements. Child lookup must find the last node, return null for a missing one, and index by position. Packing must reproduce a large manifest exactly.

@@ -94,6 +94,18 @@
             return "<resource name=\"" + name + "\" url=\"" + name + ".txt\" loader=\"file\" type=\"text\" preload=\"" + preload + "\" />";
         }
 
+        private static string ManyResources(int count)
+        {
+            // Resources are named r0, r1 and so on; every even index is a preload, so 200
+            // resources hold 100 preloads.
+            var resources = new StringBuilder();
+            for (int i = 0; i < count; i++)
+            {
+                resources.Append(Resource("r" + i, i % 2 == 0));
+            }
+            return Manifest(resources.ToString());
+        }
+
         [Fact]
         public void XmlSerializerEditsAGraph()
         {
@@ -135,10 +147,31 @@
         }
 
         [Fact]
+        public void FindChildNodeReachesTheLastOfManyChildren()
+        {
+            IGraphSerializer map = _factory.CreateSerializer("map");
+            for (int i = 0; i < 500; i++)
+            {
+                map.CreateChildNode("cell").SetAttribute("id", "c" + i);
+            }
+            // The last child is found, positions follow creation order, and a missing id is null.
+            Assert.Equal("c499", map.FindChildNode("cell", "id", "c499").GetAttribute("id"));
+            Assert.Equal("c250", map.GetChildNode("cell", 250).GetAttribute("id"));
+            Assert.Null(map.FindChildNode("cell", "id", "c500"));
+        }
+
+        [Fact]
         public void PackBase64RoundTripsAGraph()
         {
             IGraphSerializer manifest = _factory.CreateSerializer("manifest", Manifest(Resource("welcome", true)));
             // Compared as outer XML, because the two roots are different objects.
+            Assert.Equal(manifest.OuterXml(), _factory.UnpackBase64(_factory.PackBase64(manifest)).OuterXml());
+        }
+
+        [Fact]
+        public void PackBase64RoundTripsALargeManifest()
+        {
+            IGraphSerializer manifest = _factory.CreateSerializer("manifest", ManyResources(300));
             Assert.Equal(manifest.OuterXml(), _factory.UnpackBase64(_factory.PackBase64(manifest)).OuterXml());
         }
 
@@ -228,6 +261,26 @@
         }
 
         [Fact]
+        public void ManyPreloadsAreTrackedUntilTheLastOneFinishes()
+        {
+            _loader.After = ResourceState.Loading;
+            _manifests.LoadManifest(ManyResources(200));
+            // Only the 100 even-indexed preloads start; their order is not pinned.
+            Assert.Equal(100, _loader.Loaded.Count);
+            Assert.All(_loader.Loaded, def => Assert.Equal(0, int.Parse(def.name.Substring(1)) % 2));
+            foreach (ResourceDefinition def in _loader.Loaded.Take(99))
+            {
+                def.state = ResourceState.Loaded;
+            }
+            // One preload still Loading holds the whole set back.
+            Assert.False(_manager.IsPreloadDone);
+            _loader.Loaded[99].state = ResourceState.Failed;
+            Assert.True(_manager.IsPreloadDone);
+            Assert.True(_manager.LoadResource("r199"));
+            Assert.Equal("r199", _loader.Loaded[100].name);
+        }
+
+        [Fact]
         public void DefinitionsAddFindListAndGetEntries()
         {
             var definitions = new TerrainDefinitions();
@@ -247,5 +300,27 @@
             // A missing key throws a plain Exception with this message.
             Assert.Equal("Key lava not found", Assert.Throws<Exception>(() => definitions.GetEntry("lava")).Message);
         }
+
+        [Fact]
+        public void DefinitionsKeepOrderAndReplacementAcrossManyKeys()
+        {
+            var definitions = new TerrainDefinitions();
+            for (int i = 0; i < 1000; i++)
+            {
+                definitions.Add("t" + i, i);
+            }
+            // Replacing every key again keeps the first order and takes the new values.
+            for (int i = 0; i < 1000; i++)
+            {
+                definitions.Add("t" + i, -i);
+            }
+            Assert.Equal(Enumerable.Range(0, 1000).Select(i => "t" + i), definitions.GetKeys());
+            Assert.Equal(Enumerable.Range(0, 1000).Select(i => -i), definitions.GetEntries());
+            Assert.Equal(-999, definitions.GetEntry("t999"));
+            int value;
+            Assert.True(definitions.Contains("t500", out value));
+            Assert.Equal(-500, value);
+            Assert.False(definitions.Contains("t1000"));
+        }
     }
 }
